Integers get lost on their way through the registry facade. A typed read only succeeds for one pairing of type and stored kind: asking for an int or a long when the value is a DWORD, or for a uint when it is a QWORD, gives the caller's default although the number is there. Writing a uint above the int range does not store it at all. int, uint and long should each be readable from both integer kinds, every uint should be writable, and a QWORD too large for the requested type should still give the default. Stored kinds must not change.

The integer part of this facade rests on two fixed pairings. A DWORD is only ever offered as uint, and a QWORD is offered as long when T is long and as int for every other T. GetTypedValue then compares T with the offered type and reads nothing unless they are equal. The comment there says it outright: GetValue<int> on a DWORD compares int with uint and returns defaultValue without reading.

That is a poor answer for a caller. DWORD is the ordinary kind for a small number in the registry, and int is the ordinary type for one in C#. If a value holds DWORD 5 and the caller asks for GetValue<int>(name, 10), the present lines give 10. Nothing on that path distinguishes "not the right kind" from "the setting really is 10", so the mistake is easy to miss.

The other gaps have the same cause. GetValue<long> on that DWORD compares long with uint and also gives the default, even though a long holds every DWORD. GetValue<uint> on a QWORD of 5 compares uint with int and gives the default, even though 5 fits. Only int and long from a QWORD, and uint from a DWORD, get through.

There is a matching hole on the write side. SetValue<uint> hands the boxed uint to the registry with the DWord kind. The registry library converts DWORD data to a signed int with a range check, so 3000000000 is refused and nothing is stored. The read side already reinterprets negative ints as the upper uint range, so it is prepared for values the facade's own writer cannot produce.

My approach is to let the requested type decide among the integer types, and keep the exact-match gate in GetTypedValue. Both integer cases ask a small helper, GetIntegerType, which returns T itself for int and long and falls back to uint for anything else. A uint request therefore matches, and a string or object request still compares unequal and gets defaultValue, as it does today for both kinds.

I consider storing int as DWORD instead, which would make the write side look more natural. It does nothing for a long read from a DWORD, and it would change the kind of values that other programs or saved settings may rely on. The int branch keeps writing QWORD. Only its comment has to change, because its present argument, that a DWORD would make GetValue<int> return the default, stops being true.

Loosening the gate itself and calling Convert.ChangeType on whatever comes back is another option. That would start turning numbers into strings and the reverse, which nobody asks for, and it would reject the negative ints that stand for large DWORDs. Keeping the conversion in ToMappedType, with one helper per integer kind, makes the rules for each kind explicit and leaves strings and byte arrays passing through.

The DWORD rules need a decision about the sign. The registry returns DWORD data as int, so the bit pattern 0xFFFFFFFF arrives as -1. As uint it already becomes 4294967295, and that stays. As long it should be 4294967295 too: a long has room for the unsigned reading, and two wider views of one DWORD should agree. A plain cast from int to long would give -1, so the conversion goes through uint first.

For int I return what the registry library returns, so that same pattern reads as -1. The alternative is to treat it as out of range, but a program that stores int -1 as a DWORD leaves exactly those bits, and an int reader expects -1 back. No information is lost either way, since all 32 bits fit in an int.

The QWORD rules stay checked. Convert.ToInt32 remains for int, and Convert.ToUInt32 does the same job for uint. A QWORD of 5000000000 read as uint throws OverflowException inside ToMappedType, and a stored -1 does so too. The existing comment says such an exception reaches the catch in GetTypedValue, which probably logs it before the default is returned. Silently truncating would be worse than the default, because the caller would get a plausible wrong number.

One visible side effect follows: a uint read of a QWORD that does not fit is silent today, because the type comparison fails first. It will now attempt the read and probably leave an error entry, the same way an int read of an oversized QWORD already does. The returned value is the default in both cases.

On the write side I pass the uint's bits as an int, using an unchecked cast. For 3000000000 that is -1294967296, which the library accepts as DWORD data, and a uint read maps it back to 3000000000. For values up to 2147483647 the int is the same number, so what lands in the registry for them is identical to today. The cast has to go through object because T is an open type parameter, and the typeof check just above it guarantees that the unboxing is valid.

Existing callers keep their contract. No public signature changes, and RegistryFacade, which wraps a key by calling the constructor, is unaffected. What does change is the result for callers who currently receive the default for a present DWORD or QWORD. Some code may have come to depend on its default without knowing it, but that is the defect itself. The header comment and the example in GetTypedValue describe the old pairings, so both need new wording.

Tests should use a real scratch key, since the behaviour depends on what the registry returns. A DWORD of 5 should read as 5 for int, uint and long, and so should a QWORD of 5. A DWORD with all bits set should give -1, 4294967295 and 4294967295 respectively. A QWORD of 5000000000 should give the supplied default for int and uint and the number itself for long. SetValue<uint> with 3000000000 should round-trip and leave a DWord kind, SetValue<int> should still leave a QWord kind, and GetValue<string> on either integer kind should still return the default.

@@ -3,8 +3,9 @@
  * results (null, an empty array or a default value) instead of exceptions. Exceptions that
  * ExceptionHandler.IsCritical reports as critical still propagate. Typed reads pick an expected
  * CLR type from the stored value kind and return the caller's default unless T matches that type
- * exactly. SetValue picks the value kind from T. Integers round-trip through two pairings, int
- * with QWORD and uint with DWORD, and ToMappedType bridges the types the registry actually
+ * exactly. Integers are more lenient: int, uint and long can each be read from a DWORD or a QWORD,
+ * and a QWORD that does not fit T gives the default. SetValue picks the value kind from T, with
+ * int stored as QWORD and uint as DWORD. ToMappedType bridges the types the registry actually
  * returns. Subkey facades from OpenSubKey and CreateSubKey hold their own keys and need their own
  * Dispose.
  */
@@ -62,15 +63,16 @@
                 case RegistryValueKind.Binary:
                     return GetTypedValue<T>(name, typeof(byte[]), defaultValue);
                 case RegistryValueKind.DWord:
-                    // The registry returns DWORD data as int. Asking for uint lets ToMappedType
-                    // reinterpret the bits, so a stored -1 comes back as 4294967295.
-                    return GetTypedValue<T>(name, typeof(uint), defaultValue);
+                    // The registry returns DWORD data as int, and ToMappedType turns it into the
+                    // requested integer type. A stored -1 comes back as -1 for int and as
+                    // 4294967295 for uint and long.
+                    return GetTypedValue<T>(name, GetIntegerType(typeof(T)), defaultValue);
                 case RegistryValueKind.MultiString:
                     return GetTypedValue<T>(name, typeof(string[]), defaultValue);
                 case RegistryValueKind.QWord:
-                    // QWORD data arrives as long. Any T other than long expects int, so
-                    // GetValue<int> of a stored 5 gives 5, and GetValue<string> gives the default.
-                    return GetTypedValue<T>(name, typeof(T) == typeof(long) ? typeof(long) : typeof(int), defaultValue);
+                    // QWORD data arrives as long. A stored 5 gives 5 for int, uint and long, and
+                    // GetValue<string> gives the default. So does a number outside the range of T.
+                    return GetTypedValue<T>(name, GetIntegerType(typeof(T)), defaultValue);
                 case RegistryValueKind.Unknown:
                     // Only T of object can read values of unknown kind.
                     return GetTypedValue<T>(name, typeof(object), defaultValue);
@@ -126,17 +128,19 @@
         {
             try
             {
-                // int is stored as QWORD so that GetValue<int> reads it back through the QWord
-                // case. A DWORD would be matched against uint, and GetValue<int> would then return
-                // the default.
+                // int is stored as QWORD. GetValue<int> could read a DWORD just as well, but the
+                // kind stays as it is for whatever else reads these values.
                 if (typeof(T) == typeof(int))
                 {
                     registryKey.SetValue(name, value, RegistryValueKind.QWord);
                 }
                 else if (typeof(T) == typeof(uint))
                 {
-                    // uint maps to DWORD, which matches the DWord case that reads uint.
-                    registryKey.SetValue(name, value, RegistryValueKind.DWord);
+                    // uint maps to DWORD. The registry takes DWORD data as a signed int and rejects
+                    // a uint above int.MaxValue, so the same bits are passed as int. ToMappedType
+                    // reverses this on reading.
+                    var dword = unchecked((int)(uint)(object)value);
+                    registryKey.SetValue(name, dword, RegistryValueKind.DWord);
                 }
                 else if (typeof(T) == typeof(string))
                 {
@@ -243,8 +247,8 @@
         private T GetTypedValue<T>(string valueName, Type castToType, T defaultValue)
         {
             T result;
-            // The value is read only on an exact type match. For example, GetValue<int> on a DWORD
-            // value compares int with uint and returns defaultValue without reading.
+            // The value is read only on an exact type match. For example, GetValue<string> on a
+            // DWORD value compares string with uint and returns defaultValue without reading.
             if (typeof(T) == castToType)
             {
                 try
@@ -263,25 +267,68 @@
             return result;
         }
 
+        private static Type GetIntegerType(Type requestedType)
+        {
+            // int and long are read as requested. Everything else expects uint, which matches a
+            // request for uint and leaves any non-integer T with its default.
+            if (requestedType == typeof(int) || requestedType == typeof(long))
+            {
+                return requestedType;
+            }
+
+            return typeof(uint);
+        }
+
         private static object ToMappedType(object value, Type castToType)
+        {
+            if (value is int dword)
+            {
+                return FromDWord(dword, castToType);
+            }
+
+            if (value is long qword)
+            {
+                return FromQWord(qword, castToType);
+            }
+
+            // Every other value passes through unchanged and relies on the cast in GetTypedValue.
+            return value;
+        }
+
+        private static object FromDWord(int dword, Type castToType)
         {
             // The conversion is unchecked so that negative DWORD bit patterns map onto the upper
             // uint range instead of throwing.
-            if (value is int dword && castToType == typeof(uint))
-            {
-                return unchecked((uint)dword);
-            }
-
-            if (value is long qword && castToType == typeof(int))
-            {
-                // Convert.ToInt32 is checked: a long outside the int range throws
-                // OverflowException, which reaches the catch in GetTypedValue.
+            var unsignedValue = unchecked((uint)dword);
+            if (castToType == typeof(uint))
+            {
+                return unsignedValue;
+            }
+
+            if (castToType == typeof(long))
+            {
+                // Widened from uint, not from int, so that long and uint reads agree.
+                return (long)unsignedValue;
+            }
+
+            return dword;
+        }
+
+        private static object FromQWord(long qword, Type castToType)
+        {
+            // Both Convert calls are checked: a long outside the target range throws
+            // OverflowException, which reaches the catch in GetTypedValue.
+            if (castToType == typeof(int))
+            {
                 return Convert.ToInt32(qword);
             }
 
-            // Every other combination passes through unchanged and relies on the cast in
-            // GetTypedValue.
-            return value;
+            if (castToType == typeof(uint))
+            {
+                return Convert.ToUInt32(qword);
+            }
+
+            return qword;
         }
     }
 }
